Grid lines are recomputed whenever the grid positions or the bitmap size change, so a dense grid makes this a hot path. Today each pass does needless work per line. It reads the same view values again for every position and assigns each new line's colour twice. Every line also shares a dash pattern, and any custom brush, that WPF still has to treat as changeable. Make a pass cheaper while drawing the same lines, in the same order, with the same colours and dashes. It is acceptable that the shared pattern and custom brush can no longer be modified in place.

Both loops in the recompute step have the same shape: convert a world position to a pixel, skip it if it falls outside the bitmap, otherwise add a line object. The work that really differs per position is the conversion and the bounds test. The rest is either constant for the whole pass or done twice, and that is what I want to take out.

The first cost is the view. For every vertical position the loop reads `_View.CurrentViewport.Top`, then `_View.BitmapSize.Width` for the bounds test, then `_View.BitmapSize.Height` for the end point; the horizontal loop mirrors this. Nothing in the loop changes the view, so one read per axis before the loop is enough. I don't know how expensive those properties are; they are probably cheap, so this is a modest gain. It also means all lines of one axis are built from the same size and viewport origin.

The second cost is in building the line. `new GridLineDO()` runs `SetStyle`, which assigns `Brushes.LightGray` to `Color`, and the object initializer then assigns `_GridColor` over it. If the base class raises change notifications from its setters, which is probable for an object feeding a view model, the first assignment is wasted work on every line. I prefer a constructor that takes both end points and the brush, with `SetStyle` receiving the colour. The parameterless and copying constructors pass light gray, so anyone using them gets the same style as now. The comment explaining the overwrite has to go, since there is no overwrite left.

The third cost is the one I expect to matter most once the lines reach the screen. The static dash pattern is an unfrozen `DoubleCollection`, and `GridColor` stores an unfrozen `SolidColorBrush`. Both are Freezables, and WPF has to track an unfrozen one for changes in each element that uses it. All grid lines share the same two instances, so that bookkeeping probably grows with the number of lines, and a static unfrozen pattern can be tied to elements from earlier passes as well. Freezing both removes the need for tracking. `Brushes.LightGray` is already frozen, so the default colour needs nothing.

Take a bitmap of 800 by 600 and a grid x that converts to pixel (250, 0). Today the loop reads the viewport top, the width and the height for this position, sets the colour to light gray and then to `_GridColor`, and yields a line from (250, 0) to (250, 600). Afterwards it yields the same line with the colour set once and no view reads inside the loop. A position that converts to x = 900 is still skipped, because 900 is not below 800. With 1000 positions the viewport top is read 1000 times today and once afterwards.

I considered reusing line objects between passes, but the design hands a newly built collection to the view model each time, and editing live lines would change when updates become visible. I also considered merging lines that land on the same pixel column. That would cut more work on very dense grids, but it changes how many lines come out, and possibly how overlapping dashes look, so it is not a pure speed change.

Two side effects need a thought. An empty position array now causes one read of the size and viewport where the loop body never ran before; those are probably plain property reads, so this should be harmless. And code that took the pattern or the custom brush from a line and modified it in place would now get an exception. Such code would have restyled every line sharing that object, so I doubt it exists, but it is worth a search.

A test should pin the end points and the bounds: pixel 0 is kept, a negative pixel is skipped, and a pixel equal to the width or height is skipped. It should also check that a custom colour reaches every line, that the other two constructors still give light gray with thickness 1.0 and the 8, 8 dashes, and that `IsFrozen` is true for the pattern and the custom brush.

@@ -67,7 +67,8 @@
 		{
 			set
 			{
-				_GridColor = new SolidColorBrush(value);
+				// All lines share this brush; frozen, WPF need not track it for changes.
+				_GridColor = (Brush)new SolidColorBrush(value).GetAsFrozen();
 			}
 		}
 
@@ -83,44 +84,37 @@
 				var lines = new ObservableCollection<LineDO>();
 				if (_GridX_w != null)
 				{
+					// The view does not change during a pass, so read it once per axis.
+					var bitmapSize = _View.BitmapSize;
+					var viewportTop = _View.CurrentViewport.Top;
 					for (int i = 0; i < _GridX_w.Length; i++)
 					{
 						// A vertical line starts at the grid x and the viewport top, then runs
 						// down to the bitmap height; x values outside the bitmap width are
 						// skipped.
-						var gridPos = ConvertPositionWorld2Pixel(new Point(_GridX_w[i], _View.CurrentViewport.Top));
+						var gridPos = ConvertPositionWorld2Pixel(new Point(_GridX_w[i], viewportTop));
 						if (gridPos.X < 0)
 							continue;
-						if (gridPos.X >= _View.BitmapSize.Width)
+						if (gridPos.X >= bitmapSize.Width)
 							continue;
-						// The object initializer runs after the GridLineDO constructor, so
-						// _GridColor replaces the LightGray that SetStyle sets.
-						lines.Add(new GridLineDO()
-						{
-							From = gridPos,
-							To = new Point(gridPos.X, _View.BitmapSize.Height),
-							Color = _GridColor
-						});
+						lines.Add(new GridLineDO(gridPos, new Point(gridPos.X, bitmapSize.Height), _GridColor));
 					}
 				}
 
 				if (_GridY_w != null)
 				{
+					var bitmapSize = _View.BitmapSize;
+					var viewportLeft = _View.CurrentViewport.Left;
 					for (int i = 0; i < _GridY_w.Length; i++)
 					{
 						// A horizontal line starts at the viewport left and runs to the bitmap
 						// width; rows outside the bitmap height are skipped.
-						var gridPos = ConvertPositionWorld2Pixel(new Point(_View.CurrentViewport.Left, _GridY_w[i]));
+						var gridPos = ConvertPositionWorld2Pixel(new Point(viewportLeft, _GridY_w[i]));
 						if (gridPos.Y < 0)
 							continue;
-						if (gridPos.Y >= _View.BitmapSize.Height)
+						if (gridPos.Y >= bitmapSize.Height)
 							continue;
-						lines.Add(new GridLineDO()
-						{
-							From = gridPos,
-							To = new Point(_View.BitmapSize.Width, gridPos.Y),
-							Color = _GridColor
-						});
+						lines.Add(new GridLineDO(gridPos, new Point(bitmapSize.Width, gridPos.Y), _GridColor));
 					}
 				}
 
@@ -146,16 +140,24 @@
 
 	public class GridLineDO : LineDO
 	{
-		private static DoubleCollection pattern = new DoubleCollection() { 8.0, 8.0 };
+		// Shared by every grid line; frozen, WPF need not track it for changes.
+		private static DoubleCollection pattern = (DoubleCollection)new DoubleCollection() { 8.0, 8.0 }.GetAsFrozen();
 
 		public GridLineDO() : base()
 		{
-			SetStyle();
+			SetStyle(Brushes.LightGray);
 		}
 
-		private void SetStyle()
+		public GridLineDO(Point from, Point to, Brush color) : base()
 		{
-			Color = Brushes.LightGray;
+			From = from;
+			To = to;
+			SetStyle(color);
+		}
+
+		private void SetStyle(Brush color)
+		{
+			Color = color;
 			Thickness = 1.0;
 			LinePattern = pattern;
 		}
@@ -164,7 +166,7 @@
 		{
 			From = line.From;
 			To = line.To;
-			SetStyle();
+			SetStyle(Brushes.LightGray);
 		}
 	}
 }
